Simplify how a person answers role questions and how Load fills it. Today isDirector, isInstructor and isStudent each spell out the same role lookup, differing only in the role, so any change to how a role is checked has to be made three times. Load buries its one decision, what to do when there is no record, under a long run of field assignments. We want the role check stated once, and the loaded fields listed apart from that decision. Results must not change: same answers, one role lookup per read, same fields filled, and nothing touched when no record exists.

The three role properties are the clearest repetition here. Each one calls GetRoles with the object's own Id and asks whether the returned list contains one EPerson value. Only that value differs between them. The rule "a person has a role when the list for their Id contains it" is therefore written three times, and nothing but care keeps the three copies alike.

Load has a different awkwardness. It has one real decision to make: if the record is null, every field stays as it was. That decision shares a block with ten assignments, from Name to IsDeleted, so a reader has to go past all of them to confirm that nothing else happens in the branch. The list of fields is worth reading by itself, because it is what someone adding a property to the record has to find and extend.

For the roles I want one private instance method, HasRole, which takes an EPerson and returns whether GetRoles(Id) contains it. The three properties then each name their role and nothing more. I put it directly after the static GetRoles, since it is the same question asked about this object's Id, and the two are easiest to understand side by side.

I considered reading the role list once and keeping it on the object, which the comment about three lookups almost invites. That would be a change of behaviour: a long-lived object could go on giving an old answer after the roles had changed. The header says outright that roles are not kept on the object, so I leave that policy alone. Each property still makes exactly one GetRoles call per read, and the comment about the cost of checking all three remains true.

For Load I move the ten assignments into a private method, FillFrom, which takes the record that was read. The null check and its comment stay where they are, and the branch shrinks to a single call. Turning the condition round and returning early would also remove a level of nesting, but the decision and the field list would still be in one body. Separating them is what makes each readable alone.

One thing the present assignments leave unsaid is that Id is not among them. That is reasonable, as Id is the key the record is looked up by, but in a method whose whole job is to fill a person from another, the omission could look like an oversight. I state it in the comment on FillFrom so that nobody adds Id later believing it was forgotten.

Take a person with Id 7 whose role list holds only EPerson.Instructor. Under the present lines isInstructor evaluates GetRoles(7).Contains(EPerson.Instructor) and gives true, while isStudent gives false. Under the new lines the same reads go through HasRole(EPerson.Instructor) and HasRole(EPerson.Student), which evaluate the same expressions on the same Id and give true and false again. An empty list gives false for all three, before and after.

For Load, take an object with Id 7 and PhoneNo "100" whose stored record has PhoneNo "200" and IsDeleted true. Now, and afterwards, the object ends with PhoneNo "200" and IsDeleted true. If there is no record for that Id, the branch is skipped in both versions and PhoneNo stays "100". A null inside a record, for instance in SipAddress, is still copied over as null, because the assignments themselves are the same and in the same order.

Both helpers should be private. Nothing outside needs them, and a private member cannot get in the way of a similarly named one in Student or the other role classes. Callers keep what they use: the media preview control combines isDirector and isInstructor with a non-short-circuiting |, so it still costs two lookups, and the user search control still calls the static GetRoles by Id. Load keeps its signature and stays virtual, so an override that loads the base fields first should be unaffected, though I would check Student's override once to be sure.

Two comments need attention. The header describes Load as filling the fields and the role properties as using GetRoles directly, so it should say where the field list sits and that the properties go through HasRole. The summary on Load speaks of "these fields", which would point at nothing once the assignments have moved, so it should name FillFrom instead. The summary above the role properties is still accurate as it stands.

A test should pin the behaviour and not the helpers. For roles, a person holding exactly one role should answer true for that property and false for the other two, which would catch a property passing the wrong EPerson value. For Load, a record with a distinct value in every field should bring all ten across, since a dropped or crossed assignment is the likeliest slip when moving such a list. A further case with no record should find every field, and Id, unchanged.

@@ -1,7 +1,8 @@
 /*
  * A person record with contact, directory and organization fields, and the base of Director,
- * Instructor and Student. Load fills the fields from PersonManager by Id. Roles are not kept on
- * the object but looked up with GetRoles each time isDirector, isInstructor or isStudent is read.
+ * Instructor and Student. Load reads the record from PersonManager by Id, and FillFrom holds the
+ * list of fields it fills. Roles are not kept on the object: isDirector, isInstructor and
+ * isStudent each ask HasRole, which looks them up with GetRoles on every read.
  * GetOfferedCourses is virtual, so the role classes narrow the member roles it matches.
  */
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
         /// Each of these three reads calls PersonManager.GetRoles, so checking all three costs
         /// three lookups.
         /// </summary>
-        public bool isDirector { get { return GetRoles(Id).Contains(EPerson.Director); } }
-        public bool isInstructor { get { return GetRoles(Id).Contains(EPerson.Instructor); } }
-        public bool isStudent { get { return GetRoles(Id).Contains(EPerson.Student); } }
+        public bool isDirector { get { return HasRole(EPerson.Director); } }
+        public bool isInstructor { get { return HasRole(EPerson.Instructor); } }
+        public bool isStudent { get { return HasRole(EPerson.Student); } }
 
         /// <summary>
-        /// Virtual so that Student can load its LevelId after these fields.
+        /// Virtual so that Student can load its LevelId after the fields that FillFrom sets.
         /// </summary>
         public virtual void Load()
         {
@@ -41,16 +42,7 @@
             // No row for Id leaves every field as it was.
             if (person != null)
             {
-                Name = person.Name;
-                LastName = person.LastName;
-                UserName = person.UserName;
-                Email = person.Email;
-                Address = person.Address;
-                PhoneNo = person.PhoneNo;
-                OrganizationId = person.OrganizationId;
-                SecurityId = person.SecurityId;
-                SipAddress = person.SipAddress;
-                IsDeleted = person.IsDeleted;
+                FillFrom(person);
             }
         }
 
@@ -82,6 +74,14 @@
         }
 
         /// <summary>
+        /// Calls GetRoles each time; the object keeps nothing between calls.
+        /// </summary>
+        private bool HasRole(EPerson role)
+        {
+            return GetRoles(Id).Contains(role);
+        }
+
+        /// <summary>
         /// Returns a DataSet; the overload below returns Person objects and can match whole values.
         /// </summary>
         public static DataSet Search(SearchPersonParameters parameters)
@@ -94,5 +94,23 @@
         {
             return PersonManager.Search(parameters, exactMatch);
         }
+
+        /// <summary>
+        /// The fields that Load takes over from the stored record. Id is left out on purpose: it is
+        /// the key the record was read by.
+        /// </summary>
+        private void FillFrom(Person person)
+        {
+            Name = person.Name;
+            LastName = person.LastName;
+            UserName = person.UserName;
+            Email = person.Email;
+            Address = person.Address;
+            PhoneNo = person.PhoneNo;
+            OrganizationId = person.OrganizationId;
+            SecurityId = person.SecurityId;
+            SipAddress = person.SipAddress;
+            IsDeleted = person.IsDeleted;
+        }
     }
 }
